The mesh that TerrainAtlasManager.Create returns carries positions, UVs and triangles but no surface normals, so a lit material has nothing to tell a slope from flat ground. The returned mesh should come with a correct, unit-length normal on every vertex. Neighbouring cells must agree on the normal at a corner they share, so that hills shade smoothly and the cell grid does not show as creases. Slopes on the outer border need sensible normals too. Vertex positions, heights, UVs and triangle order must stay as they are, and callers should not have to do anything new.

Create finishes by building a Mesh from three arrays: vertices, uv and triangles. Nothing sets normals, neither in the initializer nor before it, so the mesh leaves this method without any. For a terrain whose whole shape comes from a height channel that is a real gap. A lit shader needs a direction per vertex to darken one side of a hill and brighten the other, and without one the relief is only visible in silhouette.

I know that ManagerUpdater calls Initialize, stores the result of Create as its terrain mesh and sets the atlas texture on TerrainMaterial. It does not appear to compute normals in between, though whether anything does so later still has to be checked. Whether the material is lit is also something I can only guess at. Either way the right place for normals is here, because this is where the heights are known, and a mesh that already has them costs an unlit material nothing visible.

The obvious short answer is to call RecalculateNormals on the mesh before returning it. I don't want that, because of how the vertices are laid out. The arrays are sized at four vertices per cell, and every quad writes its own four, since each cell has its own UV rectangle in the atlas. Two quads that meet at a corner therefore have separate vertices at the same position, and RecalculateNormals only averages over triangles that share an index. It would give each quad its own answer, and every cell border would become a crease.

A small case shows it. Take a template 10 cells wide, with corner heights 0.2 at x = 4, 0.2 at x = 5 and 0.3 at x = 6, constant along y, and a cell size of 0.1. The cell between corners 4 and 5 is flat, so its own normal is (0, 1, 0). The next cell climbs 0.1 over 0.1 units, so its own normal is about (0.707, 0.707, 0). Both apply at corner 5, and the shading jumps there. Under the present lines the two cells agree on height 0.2 at that corner, and neither gets a normal at all.

So I want to compute the normal per corner, not per quad, and have every quad touching that corner copy the same value. For corner 5 I take the heights on either side, 0.2 and 0.3, over two cells, which gives a slope of 0.5. The vector (0.5, 1, 0) normalises to about (0.447, 0.894, 0). That is what both cells write, so the light passes over the border without a step. It is a central difference, the usual choice for a regular height grid, and it needs no mesh data.

That calls for a grid of corner heights, and the present code nearly has one. m_atlasHeights is filled with the raw green value of each cell's pixel, but the vertex heights a little further down ignore it and go back to the texture through GetPixelBilinear. The stored numbers are also not what the mesh uses, because a raw pixel is not the filtered value at a corner. Deriving normals from them would describe a slightly different surface from the one drawn.

I therefore give that field the job its name suggests: the height at every corner, exactly as the vertices use it. The grid has to be one larger than the cell grid on each axis, since 10 cells in a row have 11 corners. The field is private, so no other class can depend on its old size or contents.

The heights themselves must not move. Today the four samples for a cell sit at x or x + 1 over the texture width, and y or y + 1 over its height. The corner at (x, y) in the new grid is sampled at x / m_width and y / m_height with the same float division, and m_width and m_height are read from the same texture. The cell then looks up (x + 1, y), (x, y), (x, y + 1) and (x + 1, y + 1) for its four vertices, in the same order as now, so each gets the number it gets today. As a side benefit a shared corner is sampled once: a 10 × 10 template needs 121 bilinear reads where it now does 400.

The sign is the easiest thing to get wrong. The mesh is mirrored: invertedX is m_width - x, so a higher grid x lies at a lower world x. An upward surface normal is (-dh/dx, 1, -dh/dz) in world space, and the mirroring flips the sign of both derivatives. The horizontal components thus come out as the plain grid slope, next minus previous, with no minus sign. In the example, corner 6 is the higher one and sits at world x 0.5 while corner 4 sits at 0.7. The ground falls toward positive x, and the normal leaning toward positive x is what it should do. I'll put that in a comment, because the missing minus looks like a mistake to anyone who knows the textbook formula.

Scale matters as well. Vertex height is the green value used directly, while horizontal distance is in units of CELL_SIZE, so the slope has to be divided by the number of cells times CELL_SIZE. Leaving that out would make every hill look ten times flatter to the light than it is drawn.

At the border there is no neighbour on one side. I clamp the indices to the grid and divide by the span that is left, so corner 0 uses corners 0 and 1 over one cell. Dividing by two cells regardless would halve every slope along the edge. The span can never be zero: even a template one cell wide has two corners, and each of them sees the other. If corners 0 and 1 are both at 0.4, the border normal is (0, 1, 0) when y is flat too.

One thing I deliberately leave alone is what GetPixelBilinear returns at coordinates 0 and 1. If the template texture is set to repeat, those samples probably blend in the opposite edge, and the border heights already include that. The normals will follow whatever height is drawn there, which is consistent, and changing it would move vertices.

Order inside Create needs some care. Corner heights have to be complete before any normal is computed, because a normal looks ahead to the next row and column. Both steps run once after the cell values are read and before the quads are built. In the mesh initializer the normals go after the vertices, since Unity checks their count against the vertex count already set. No signature changes, so the existing call to Create keeps working.

A test should build a small template with a height ramp along x and check a few things. The mesh should have as many normals as vertices, and all of them should have length one. Vertices at the same position in adjacent quads should carry equal normals. A flat template should give (0, 1, 0) everywhere, while a ramp should lean toward its downhill side in world space, which pins the sign. A second ramp along y does the same for the z component. Finally, the vertex heights should equal GetPixelBilinear at the corner coordinates, so that the surface itself is shown not to have shifted.

@@ -5,6 +5,9 @@
  * the next free slot of a 2048×2048 atlas and shared by every cell with that key. Initialize must
  * run before Create, and Create adds fixed keys to the texture dictionary, so calling it again
  * without Initialize throws on the duplicate keys.
+ *
+ * Every vertex also carries a normal. Heights and normals are worked out once per cell corner, so
+ * quads that meet at a corner agree on both and the terrain shades smoothly across cell borders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +54,12 @@
 	public const int UV_PADDING = 1;
 	
 	private static int[,] m_atlasValues;
+	/// <summary>
+	/// Height and surface normal at every cell corner. Both grids are one larger than the cell grid
+	/// on each axis, so cell (x,y) has its corners at (x,y) through (x+1,y+1).
+	/// </summary>
 	private static float[,] m_atlasHeights;
+	private static Vector3[,] m_atlasNormals;
 	private static int m_width;
 	private static int m_height;
 	
@@ -89,9 +97,11 @@
 		m_textureColors.Add(3, template.Texture4.GetPixels(0, 0, TEXELS_PER_CELL, TEXELS_PER_CELL, 0));
 		
 		m_atlasValues = new int[m_width, m_height];
-		m_atlasHeights = new float[m_width, m_height];
+		m_atlasHeights = new float[m_width + 1, m_height + 1];
+		m_atlasNormals = new Vector3[m_width + 1, m_height + 1];
 		
 		Vector3[] verts = new Vector3[cellCount * 4];
+		Vector3[] normals = new Vector3[cellCount * 4];
 		Vector2[] uv = new Vector2[cellCount * 4];
 		int[] tris = new int[cellCount * 6];
 		
@@ -101,9 +111,12 @@
 				// Red in 0–1 becomes 0–255 and is then integer-divided by 10; for example, r = 0.1
 				// gives 25, which gives 2. Only the values 0–3 have textures in m_textureColors.
 				m_atlasValues[x, y] = (int)(color.r * 255f) / 10;
-				m_atlasHeights[x, y] = color.g;
-			}
-		}
+			}
+		}
+		
+		// The normals read neighbouring corners, so every height has to be in place first.
+		SampleCornerHeights(template);
+		CalculateCornerNormals();
 		
 		int vertCounter = 0;
 		int triCounter = 0;
@@ -117,17 +130,18 @@
 				AtlasCellInfo c = GetAtlasCellInfo(x, y);
 				int invertedX = m_width - x;
 
-				Vector2 bl = new Vector2((float)(x + 1) / (float)template.AtlasValues.width, (float)y / (float)template.AtlasValues.height);
-				Vector2 br = new Vector2((float)x / (float)template.AtlasValues.width, (float)y / (float)template.AtlasValues.height);
-				Vector2 tr = new Vector2((float)x / (float)template.AtlasValues.width, (float)(y + 1) / (float)template.AtlasValues.height);
-				Vector2 tl = new Vector2((float)(x + 1) / (float)template.AtlasValues.width, (float)(y + 1) / (float)template.AtlasValues.height);
-				
-				// GetPixelBilinear takes 0–1 coordinates, so the grid positions are divided by the
-				// texture size; the green channel is used directly as the vertex height.
-				float blh = template.AtlasValues.GetPixelBilinear(bl.x, bl.y).g;
-				float brh = template.AtlasValues.GetPixelBilinear(br.x, br.y).g;
-				float trh = template.AtlasValues.GetPixelBilinear(tr.x, tr.y).g;
-				float tlh = template.AtlasValues.GetPixelBilinear(tl.x, tl.y).g;
+				// The left side of the quad is grid corner x + 1, because the x axis is mirrored.
+				float blh = m_atlasHeights[x + 1, y];
+				float brh = m_atlasHeights[x, y];
+				float trh = m_atlasHeights[x, y + 1];
+				float tlh = m_atlasHeights[x + 1, y + 1];
+				
+				// Same corners in the same order as the heights; adjacent quads copy the same
+				// normal for a corner they share.
+				normals[vertCounter] = m_atlasNormals[x + 1, y];
+				normals[vertCounter + 1] = m_atlasNormals[x, y];
+				normals[vertCounter + 2] = m_atlasNormals[x, y + 1];
+				normals[vertCounter + 3] = m_atlasNormals[x + 1, y + 1];
 				
 				verts[vertCounter] = new Vector3(invertedX * CELL_SIZE, blh, (invertedY + 1f) * CELL_SIZE);
 				verts[vertCounter + 1] = new Vector3((invertedX + 1f) * CELL_SIZE, brh, (invertedY + 1f) * CELL_SIZE);
@@ -159,9 +173,55 @@
 		return new Mesh()
 		{
 			vertices = verts,
+			normals = normals,
 			uv = uv,
 			triangles = tris
 		};
+	}
+	
+	private static void SampleCornerHeights(TerrainAtlasTemplate template)
+	{
+		for (int y = 0; y <= m_height; ++y) {
+			for (int x = 0; x <= m_width; ++x) {
+				// GetPixelBilinear takes 0–1 coordinates, so the grid positions are divided by the
+				// texture size; the green channel is used directly as the vertex height.
+				float u = (float)x / (float)m_width;
+				float v = (float)y / (float)m_height;
+				m_atlasHeights[x, y] = template.AtlasValues.GetPixelBilinear(u, v).g;
+			}
+		}
+	}
+	
+	private static void CalculateCornerNormals()
+	{
+		for (int y = 0; y <= m_height; ++y) {
+			for (int x = 0; x <= m_width; ++x) {
+				m_atlasNormals[x, y] = CalculateCornerNormal(x, y);
+			}
+		}
+	}
+	
+	private static Vector3 CalculateCornerNormal(int x, int y)
+	{
+		// Border corners have a neighbour on one side only, so they use the slope of that one cell.
+		int prevX = Mathf.Max(x - 1, 0);
+		int nextX = Mathf.Min(x + 1, m_width);
+		int prevY = Mathf.Max(y - 1, 0);
+		int nextY = Mathf.Min(y + 1, m_height);
+		
+		float slopeX = CalculateSlope(m_atlasHeights[prevX, y], m_atlasHeights[nextX, y], nextX - prevX);
+		float slopeY = CalculateSlope(m_atlasHeights[x, prevY], m_atlasHeights[x, nextY], nextY - prevY);
+		
+		// A surface normal is (-dh/dx, 1, -dh/dz) in world space. Grid x and y run against world x
+		// and z, which cancels both minus signs.
+		return new Vector3(slopeX, 1f, slopeY).normalized;
+	}
+	
+	private static float CalculateSlope(float prevHeight, float nextHeight, int cells)
+	{
+		// Height gained per world unit; for example, with a CELL_SIZE of 0.1, heights 0.2 and 0.3
+		// two cells apart give 0.5.
+		return (nextHeight - prevHeight) / (cells * CELL_SIZE);
 	}
 	
 	private static string CalculateAtlasKeyString(int x, int y)
